Startup depends on a folder named "Modules" sitting next to the executable. If that folder is missing, building the composition catalog fails and the application never gets past the splash, even though the built-in assemblies are complete without any modules. The folder name is also fixed. Deployments and testers cannot point the application at another module folder, or turn module loading off.

Wanted: a missing module folder is treated as "no extra modules". Code that creates the bootstrapper can choose the folder. A `/modules:<path>` command-line argument can override it at launch, and an empty value disables folder scanning.

Today `ConfigureAggregateCatalog` adds four assembly catalogs for the fixed assemblies. After them it creates `new DirectoryCatalog("Modules")` and adds that too. The folder name is a literal in the method, so nothing outside the class can change it. The constructor is also the only thing the bootstrapper's creator touches before `Run`, and it takes no arguments. The one caller we have creates the bootstrapper with `new VelvatorBootstrapper()` and calls `Run()`. That path has to keep working and keep scanning "Modules" by default.

The real weakness is what happens when the folder is absent. `DirectoryCatalog` checks its directory when it is constructed and throws if the directory does not exist. The call sits inside `ConfigureAggregateCatalog`, which runs during `base.Run`, and `Run` has already called `SplashView.ShowSplash()` before `base.Run`. So a fresh install or a test run without a Modules folder fails with the splash on screen. Module packages are optional by design, since the fixed assemblies already hold `MainModule`, so this failure is unnecessary. The hard-coded name has a second cost. There is no way to load modules from a shared folder, or to start without any, short of renaming directories on disk.

I want a `ModulesDirectory` property holding the folder to scan, set through the constructor. The parameterless constructor chains to a new overload with "Modules", so the existing caller gets exactly the folder it uses now. On top of that, a `/modules:<path>` command-line argument overrides whatever the property holds. It is read with `Environment.GetCommandLineArgs()` when the catalog is configured. I considered making the constructor overload the only knob. But then nobody could redirect an installed build without recompiling, and the launch argument covers that case with very little code. An app.config setting would also work. It would, however, pull in a new configuration dependency and a stored format the deployment would have to carry, so I prefer the argument.

The path has to be resolved carefully. As I understand it, `DirectoryCatalog` resolves relative paths against `AppDomain.CurrentDomain.BaseDirectory`, not the current working directory. `Directory.Exists`, on the other hand, resolves relative paths against the working directory. If I checked existence with the raw string, the check and the catalog could disagree when the application is launched from a shortcut with a different start folder. So the helper combines the chosen value with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`. Both the existence check and the `DirectoryCatalog` then get the same full path. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through.

Edge cases. The first entry of `GetCommandLineArgs()` is the executable path, which never starts with `/modules:`, so scanning every entry is safe. If the argument is repeated, the last one wins because the loop keeps overwriting. The prefix is matched case-insensitively, in keeping with Windows-style switches. A value wrapped in quotes that survive into the argument is trimmed of them. A `null`, empty or whitespace-only value, from either the property or `/modules:` with nothing after it, means "no module folder", and the helper returns `null` so no directory catalog is added. A path with invalid characters will still make `Path.Combine` throw. I think that is right: it is a misconfiguration, not an absent optional folder, and it should not be silently ignored.

Two examples. With no arguments and no Modules folder next to the executable, the current code throws from `new DirectoryCatalog("Modules")` and startup stops. With the new code, the helper returns the base directory joined with "Modules", `Directory.Exists` is false, and only the four assembly catalogs remain. `CreateShell` and `InitializeShell` then proceed as they do when the folder exists but is empty. With `/modules:D:\Plugins`, the helper returns "D:\Plugins" because the path is rooted. If that folder exists it is scanned, and the default Modules folder is not.

Everything else stays as it is. `ConfigureContainer`, `CreateShell`, `InitializeShell` and the completion handler do not change. The splash still appears before `base.Run`. The order of the fixed assembly catalogs is the same, and the directory catalog, when present, is still added last.

Other parts need small updates. The file header says the catalog includes "a Modules folder", which will now be optional and configurable, so I reword it. The comment above the directory catalog should say that a missing folder adds nothing. The new `using System;` and `using System.IO;` lines are needed for `Environment`, `StringComparison`, `AppDomain`, `Path` and `Directory`. The property gets a doc comment naming the command-line override, so whoever sets it knows it can be overridden at launch.

A test should pin down four things. Configuring the catalog with a `ModulesDirectory` that does not exist must not throw, and must leave exactly the four assembly catalogs. A relative `ModulesDirectory` must be looked up under the base directory, not the working directory. An empty `ModulesDirectory` must add no directory catalog. When the process has a `/modules:` argument, that path must win over the property. The argument is hard to fake in a unit test, because it comes from the real process command line. So that last check is probably best done by launching the built executable with the switch and confirming which module assemblies are composed.

@@ -1,12 +1,14 @@
 /*
  * Prism MEF bootstrapper that shows the splash and builds the composition catalog from the
- * application's assemblies plus a Modules folder. It resolves ShellView as the shell and starts
- * AppInitializer. When that reports COMPLETED, the splash closes and the main window is shown; any
- * other report shuts the application down.
+ * application's assemblies plus an optional modules folder ("Modules" by default). It resolves
+ * ShellView as the shell and starts AppInitializer. When that reports COMPLETED, the splash closes
+ * and the main window is shown; any other report shuts the application down.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Windows;
 using Velvator.Printing;
 using Velvator.Shared;
@@ -17,6 +19,26 @@
 {
     public class VelvatorBootstrapper : MefBootstrapper
     {
+        private const string DefaultModulesDirectory = "Modules";
+        private const string ModulesArgumentPrefix = "/modules:";
+
+        public VelvatorBootstrapper()
+            : this(DefaultModulesDirectory)
+        {
+        }
+
+        public VelvatorBootstrapper(string modulesDirectory)
+        {
+            ModulesDirectory = modulesDirectory;
+        }
+
+        /// <summary>
+        /// Folder scanned for module assemblies. Relative paths are taken from the application's
+        /// base directory; an empty value disables scanning. A "/modules:&lt;path&gt;" command-line
+        /// argument overrides it.
+        /// </summary>
+        public string ModulesDirectory { get; set; }
+
         public override void Run(bool runWithDefaultConfiguration)
         {
             // Shown before base.Run so it stays visible during catalog, container and module
@@ -33,10 +55,14 @@
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof (VelvatorBootstrapper).Assembly));
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(UIViewService).Assembly));
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(PrintService).Assembly));
-            // Assemblies in the Modules folder join the catalog, so module packages placed there
-            // are discovered with the fixed assemblies.
-            var catalog = new DirectoryCatalog("Modules");
-            AggregateCatalog.Catalogs.Add(catalog);
+            // Assemblies in the modules folder join the catalog, so module packages placed there
+            // are discovered with the fixed assemblies. A missing folder simply adds nothing.
+            var modulesPath = ResolveModulesPath();
+            if (modulesPath != null && Directory.Exists(modulesPath))
+            {
+                var catalog = new DirectoryCatalog(modulesPath);
+                AggregateCatalog.Catalogs.Add(catalog);
+            }
         }
 
         protected override void ConfigureContainer()
@@ -79,5 +105,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the modules folder, preferring the last /modules: command-line
+        /// argument over ModulesDirectory, or null when neither names a folder.
+        /// </summary>
+        private string ResolveModulesPath()
+        {
+            var directory = ModulesDirectory;
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(ModulesArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    directory = argument.Substring(ModulesArgumentPrefix.Length);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory.Trim().Trim('"'));
+        }
     }
 }
